SandRoad and DesertStoneRoad are named as road variants in the ground tile table, yet neither has surface data of its own. Nothing there says what they sound like underfoot, what map colour they use, or that they count as roads. Both should be described as proper roads, with a modest speed benefit, so that desert routes behave like roads. The surfaces that point to them should keep their present values.

The table describes a surface by its Tile, and some surfaces also name another ground type through VariableRoadTile. Just before the Stone entry, a surface names SandRoad as its road variant, and the ClayDesert entry names DesertStoneRoad. Neither of those names appears as a Tile in the list, so the references lead to types without a sound, a colour, a Road flag or a boost. The enum members are already in use, so the gap is purely one of data.

I want full entries for both rather than different VariableRoadTile values. Pointing the desert surfaces at some other road would give them data, but it would change which road variant they ask for, and probably how they look. Copying values from the referring surface after the list is built is also wrong: ClayDesert carries a boost of -.5f and a grass footstep sound, and a stone road should inherit neither. Writing the values out also matches how the neighbouring entries are written. I place each entry right after a surface that refers to it, which leaves None as the last one.

For SandRoad I use the sand footstep event, YellowBrown on the map, the Road flag and a boost of .15f. DesertStoneRoad gets the stone footstep event, the sandy colour (217, 176, 134), the same flag and the same boost, plus DesertStone as its ground variant, which is what ClayDesert already names. I leave the ground variant off SandRoad because I have no sand variant to point it at. Both draw black prints at alpha 0.35 with a life of 1f, since a packed road should not hold a track for long.

Take a search of the returned list for DesertStoneRoad. Today it finds nothing, so Find gives null. With the new data it gives one entry with Flags equal to Road and AccelerationBoost equal to .15f. A search for SandRoad goes from null to an entry with the same flag and boost, but with the sand sound. ClayDesert itself still has DesertStone and DesertStoneRoad as its variants; only the road it names becomes resolvable.

The shared setup and the client setup both pass this list to TileDataBase.AddData, so both sides pick up the two types without a change to either call. Ground of these types that already exists in a world will probably feel faster, which is the intended difference. I still have to check how that database treats a type it has no data for, and that nothing else registers these two. A test should pin down that each type occurs exactly once, has the Road flag, a boost of .15f and its own footstep event, that ClayDesert still names DesertStoneRoad, and that None still closes the list.

@@ -113,6 +113,20 @@
 					VariableRoadTile = WorldTile.GroundType.SandRoad
 				},
 				new GroundTileData() {
+					// Road variant of the sandy surfaces. It keeps their footstep sound, but the packed
+					// surface gives the basic road boost and its prints fade sooner than on loose sand.
+					Tile = WorldTile.GroundType.SandRoad,
+					Color = ColorPaletteHelper.YellowBrown,
+					FootstepSound = "event:/player/footsteps/footsteps_sand",
+					AccelerationBoost = .15f,
+					Flags = GroundTileFlags.Road,
+					FootstepVfx = new FootstepVfxData() {
+						FootstepLifeLength = 1f,
+						FootstepsColor = new Vector4(0f, 0, 0, 0.35f),
+						DrawFootsteps = true
+					}
+				},
+				new GroundTileData() {
 					Tile = WorldTile.GroundType.Stone,
 					Color = ColorPaletteHelper.Gray22,
 					FootstepSound = "event:/player/footsteps/footsteps_stone",
@@ -557,6 +571,21 @@
 					},
 					VariableGroundTile = WorldTile.GroundType.DesertStone,
 					VariableRoadTile = WorldTile.GroundType.DesertStoneRoad
+				},
+				new GroundTileData() {
+					// Road variant of ClayDesert. It is a stone surface, so it takes neither the
+					// slowdown nor the footstep sound of the clay around it.
+					Tile = WorldTile.GroundType.DesertStoneRoad,
+					Color = new Color(217, 176, 134),
+					FootstepSound = "event:/player/footsteps/footsteps_stone",
+					AccelerationBoost = .15f,
+					Flags = GroundTileFlags.Road,
+					FootstepVfx = new FootstepVfxData() {
+						FootstepLifeLength = 1f,
+						FootstepsColor = new Vector4(0f, 0, 0, 0.35f),
+						DrawFootsteps = true
+					},
+					VariableGroundTile = WorldTile.GroundType.DesertStone
 				},
 				new GroundTileData() {
 					Tile = WorldTile.GroundType.None,
